The core tests stop at the first step of each rule and leave the edges unchecked. Nothing checks that gems can be spent down to exactly zero, or that the HUD count stays put when a removal is refused. The uid is checked across only one restart. Nothing checks that a second zone save replaces the first, or that zone saves outlive a restart for each slot. A removed status is never added again. Nothing checks that a new equipment bonus replaces the old one in its slot, or that removing an MP bonus lowers MaxMP. These cases should be covered so regressions in them show up.

Today the gem test adds 5 and removes 3, which leaves 2. It then checks that a removal of 10 is refused and that the balance of 2 survives a restart. It never probes the boundary the test name promises. Removing exactly the balance should succeed and leave 0. Only removing more than the balance is refused. A rule written as "refuse when the amount is greater than or equal to the balance" would pass every current assertion and still be wrong. A separate test that adds 4 and removes 4 pins this down: Gems must read 0 and the HUD text must read "0". A further removal of 1 from an empty balance must be refused. After Start() the saved balance must still be 0.

The refused removal inside the existing gem test also leaves one thing unchecked. The HUD count is asserted only after the successful removal. If a refused removal ever updated the text by mistake, for example to show the requested amount or a clamped zero, nothing would notice. Asserting the text "2" again right after RemoveGems(10) costs one line and closes that gap. I keep the balance assertion that is already there and add the HUD one beside it.

The uid test restarts once and checks that the uid is unchanged and that GameController.newAcc has turned false. One restart does not separate "the uid is read from the save" from "the uid is written on the first restart and regenerated on later ones". The same goes for a flag that flips on every other start. A second Start() followed by the same two assertions makes the stable state explicit: the uid from the very first start is still the uid, and the account is still not new.

The zone test covers finding a save for slot 1, not seeing it from slot 2, and deleting it. Three things are missing. A second SaveZone for the same slot should replace the first, not be ignored. The test saves 3 and then 5 and expects CheckSavedZone() to return 5. Under a "first save wins" bug it would return 3. Two slots holding saves at the same time are never checked. Neither is whether those saves are still there after a restart. The file header says that what a test asserts after Start() is only what the save kept, and the zone save is the one piece of saved state the current tests never restart on.

So I add a second zone test. It saves 5 for slot 1 and 7 for slot 2, restarts, and reads both back. It then deletes the save for slot 2, which must leave slot 1 alone, and restarts once more to show that the deletion was saved too. After the second restart, slot 1 must still give 5 and slot 2 must give -1. I set playerSlot again after every Start(). The rebuilt scene most likely does not carry the field over from the previous instance, and the test should not rely on it doing so.

I considered putting these checks into the existing zone test. But that test deliberately works within one session and reads as the basic contract. The restart-and-overwrite behaviour is a different concern. A failure there is easier to read when it has its own name.

For status effects, the current test adds Poison, refuses a second add, removes it, and checks that CanRegenHP comes back. It never adds the status again after a removal. An implementation that records "this status was once applied" would still refuse the add with false. The same happens if RemoveStatus clears the flag that HasStatus reads but leaves the entry that AddStatus checks. I extend the test in three steps. After the removal, AddStatus(Poison) must return true again and CanRegenHP must turn false. Then I remove Poison twice. The second removal of an absent status should be harmless. HasStatus must be false and CanRegenHP true at the end. I stay with Poison because it is the only UnitStatus the tests already use, and its effect on CanRegenHP is already established.

The equipment test sets body and head HP bonuses and a ring MP bonus, then takes the body bonus off with a value of 0. That already implies bonuses are stored per slot and replaced, since 0 "takes its 4 off". But it only ever replaces a bonus with zero. Zero would also work under a scheme that adds bonuses and treats 0 specially. Giving the head slot a new non-zero bonus tells the two apart. With the body at 0 and the head moved from 2 to 5, MaxHP must be 10 + 5 = 15. An additive scheme would give 17.

After raising the maximum, I call AddHP(100) and check that currentHP reaches 15. I do not assert the return value of that AddHP. I have not pinned down whether raising the maximum already lifts currentHP, and the call's result would depend on that. currentHP ends at 15 either way, because the 100 is capped at the maximum. The MP side has the same gap as the body slot had before. No test ever removes an MP bonus. ExtraMP(Ring1, 0) must bring MaxMP back to the race base of 5. MaxHP must stay at 15, which shows that the HP and MP bonus tables do not interfere.

Some values under the present and new lines: in the equipment test, MaxHP is 12 and currentHP is 12 at the point where the current test ends. The new part changes the head bonus to 5, so MaxHP becomes 15, and after AddHP(100) currentHP is 15. In the gem test, AddGem(4) followed by RemoveGems(4) must give a balance of 0 and HUD text "0". A refused RemoveGems(1) must leave both where they are.

Finally, the header comment lists what the file checks. With the new cases it should mention that the uid and new-account flag are checked across restarts and that the equipment bonuses are per slot. I rewrap the header to say so. The sentence about Start() and the save stays as it is. Every existing assertion stays. The new lines only add cases or extend existing ones, and they use only the members the file already calls: goods, hud.uiGems, uid, newAcc, playerSlot, the zone methods, and the PlayerStats status and bonus methods.

@@ -1,8 +1,9 @@
 /*
  * Checks core game rules on a scene built by GameTest: the gem balance and its HUD count, the
- * account uid and new-account flag, the per-slot survival-zone save, status effects on
- * PlayerStats, and equipment bonuses on the stat maxima. The tests that call Start() rebuild the
- * scene on the same data folder, so what they assert afterwards is only what the save kept.
+ * account uid and new-account flag across restarts, the per-slot survival-zone save, status
+ * effects on PlayerStats, and per-slot equipment bonuses on the stat maxima. The tests that call
+ * Start() rebuild the scene on the same data folder, so what they assert afterwards is only what
+ * the save kept.
  */
 using UnityEngine;
 using Xunit;
@@ -24,10 +25,28 @@
         // rather than dropping to zero.
         game.goods.RemoveGems(10);
         Assert.Equal(2, game.goods.Gems);
+        Assert.Equal("2", game.hud.uiGems.inGameGemCount.text);
 
         // The balance is in the save.
         Start();
         Assert.Equal(2, game.goods.Gems);
+    }
+
+    [Fact]
+    public void GemsCanBeSpentDownToExactlyZero()
+    {
+        game.goods.AddGem(4);
+        // Removing exactly the balance is allowed; only removing more than it is refused.
+        game.goods.RemoveGems(4);
+        Assert.Equal(0, game.goods.Gems);
+        Assert.Equal("0", game.hud.uiGems.inGameGemCount.text);
+
+        // With nothing left, even a single gem cannot be removed.
+        game.goods.RemoveGems(1);
+        Assert.Equal(0, game.goods.Gems);
+
+        Start();
+        Assert.Equal(0, game.goods.Gems);
     }
 
     [Fact]
@@ -41,6 +60,11 @@
 
         Start();
 
+        Assert.Equal(first, game.uid);
+        Assert.False(GameController.newAcc);
+
+        // A further restart neither makes a new uid nor turns the account back into a new one.
+        Start();
         Assert.Equal(first, game.uid);
         Assert.False(GameController.newAcc);
     }
@@ -64,6 +88,36 @@
     }
 
     [Fact]
+    public void ZoneSaveIsOverwrittenAndKeptPerSlotAcrossARestart()
+    {
+        game.playerSlot = 1;
+        game.SaveZone(3);
+        // A second save for the same slot replaces the first one.
+        game.SaveZone(5);
+        Assert.Equal(5, game.CheckSavedZone());
+
+        game.playerSlot = 2;
+        game.SaveZone(7);
+        Assert.Equal(7, game.CheckSavedZone());
+
+        // Both saves are in the save data; the slot is chosen again after the restart.
+        Start();
+        game.playerSlot = 1;
+        Assert.Equal(5, game.CheckSavedZone());
+        game.playerSlot = 2;
+        Assert.Equal(7, game.CheckSavedZone());
+
+        // Deleting slot 2's save leaves slot 1's alone, and the deletion is kept too.
+        game.DeleteZoneSave();
+        Assert.Equal(-1, game.CheckSavedZone());
+        Start();
+        game.playerSlot = 1;
+        Assert.Equal(5, game.CheckSavedZone());
+        game.playerSlot = 2;
+        Assert.Equal(-1, game.CheckSavedZone());
+    }
+
+    [Fact]
     public void StatusIsAddedOnceAndRemoved()
     {
         Talvoria.PlayerStats stats = new Talvoria.PlayerStats();
@@ -74,6 +128,14 @@
         Assert.True(stats.HasStatus(UnitStatus.Poison));
         Assert.False(stats.CanRegenHP);
 
+        stats.RemoveStatus(UnitStatus.Poison);
+        Assert.False(stats.HasStatus(UnitStatus.Poison));
+        Assert.True(stats.CanRegenHP);
+
+        // Once removed, the status can be added again, and a second removal is harmless.
+        Assert.True(stats.AddStatus(UnitStatus.Poison));
+        Assert.False(stats.CanRegenHP);
+        stats.RemoveStatus(UnitStatus.Poison);
         stats.RemoveStatus(UnitStatus.Poison);
         Assert.False(stats.HasStatus(UnitStatus.Poison));
         Assert.True(stats.CanRegenHP);
@@ -104,5 +166,17 @@
         stats.ExtraHP(EquipSlot.Body, 0);
         Assert.Equal(12, stats.MaxHP);
         Assert.Equal(12, stats.currentHP);
+
+        // A new bonus for a slot replaces the old one rather than adding to it: head 2 becomes
+        // head 5, so MaxHP is 10 + 5 = 15, and AddHP(100) fills currentHP up to it.
+        stats.ExtraHP(EquipSlot.Head, 5);
+        Assert.Equal(15, stats.MaxHP);
+        stats.AddHP(100);
+        Assert.Equal(15, stats.currentHP);
+
+        // Taking the ring off lowers MaxMP back to the race base of 5 and leaves MaxHP alone.
+        stats.ExtraMP(EquipSlot.Ring1, 0);
+        Assert.Equal(5, stats.MaxMP);
+        Assert.Equal(15, stats.MaxHP);
     }
 }
